The command host can press buttons, call methods and print the menu texts, but it cannot show a value that a component merely holds. A script that wants to check a public field has to hope some label displays it or some method returns it. Please add a `get [object] Type.Member` command that prints a component's public field or property. It should choose the component exactly as `call` does and advance no frame, since looking must not move the game on. Positions, lists, tables and references to objects should print readably, and existing commands must behave as before.

The host drives the game from text commands, and the Help string lists what it can do. Nearly all of it acts on the game: `call`, `send`, `type`, `key`, `touch` and so on. The one command there that is purely for looking is `screen`, which writes what `Screen()` returns. So a script can see what a label says, but not what a component holds when no label shows it.

The nearest thing today is `call`, which prints "= " and the result when a method returns something. Its search goes over `type.GetMethods` with public instance flags, so a field can never match. A property can be reached through its accessor, because `get_Something` is a public method, but that is an accident of how C# compiles properties. It also goes through the path that steps the engine afterwards, whereas `screen` returns at once.

An example makes the gap concrete. Suppose a component type Wallet has a public int `coins` holding 250. Today `call Wallet.coins` finds the component and then fails, because no method has that name, and `get Wallet.coins` has no case in the switch. Afterwards `get Wallet.coins` prints "= 250". If the same component has a public Vector3 `home` of (1.5, 0, 2), `get Wallet.home` prints "= 1.5,0,2".

I could make `call` fall back to fields when no method matches. I prefer not to: it would blur a command whose comment says it acts as a tapped button's event does, it would turn a mistyped method name into a quiet read whenever a field shares it, and it would still run a frame after looking. A separate command keeps the meaning of `call` intact and can return straight away like `screen`.

Choosing the component is the part that must not diverge. `Call` decides whether the first word is an object or already a type, since object names may hold dots, then resolves the type and picks the component. Copying that into a second method would let the two drift apart, so I turn the opening of `Call` into `Target`, which returns the component and hands back the word index, the type and the member name through out parameters. `Call` then asks `Target` and goes on from its argument count as before. The checks keep their order and their texts, so a bad type or a missing component fails the same way under both commands.

The member lookup uses the type as written, not the runtime type of the component found, because that is what `Call` does with its methods. If a script names a base type it gets the members of that base type, including those it inherits. I also stay with public instance members. Reaching into private state would be handy at times, but it would tie scripts to details the game is free to rename, and `call` draws the same line.

Some properties cannot be read this way: one without a public getter, and an indexer, which needs arguments. Both fall through to the same error as an unknown name, saying there is no public field or property of that name. Extra words after the member are refused rather than ignored, since `get Wallet.coins 300` looks like an attempt to set the value, and silently printing the old one would mislead whoever wrote it.

Printing needs some care, because plain string concatenation gives poor results for several kinds of value. A list would show only its type name, and a float would follow the machine's culture, so 1.5 could come out with a comma. `Show` formats through the invariant culture and writes a Vector3 as x,y,z and a table as key=value pairs. Those are meant to be the forms `Convert` accepts as arguments, so that a value read can be handed back to `call`; that match should be checked in `Convert` itself. It holds for simple contents only, as a string containing a comma is not escaped.

Order matters inside `Show`. A destroyed Unity object compares equal to null through the engine's own operator while the reference itself is not null, so that test has to be made with the static type `Object`; it prints "null". Components and game objects come next and print the name of their object. They must precede the collection case, because some engine types can be enumerated and a reference to one should print as a name. For the remaining sequences I accept only `ICollection`, which covers arrays and ordinary lists and avoids walking a lazily generated sequence that may never end. An empty list prints as "[]", which is easier to read than nothing after the equals sign.

I leave the line in `Call` that prints a method's result alone. It would be tempting to send it through `Show` as well, but a method returning null prints an empty value there today, and a returned list prints its type name. Changing that would alter the output of existing scripts, which nobody needs in order to read a field.

The comment on `Run` says every command is followed by at least one frame. That is already untrue for `screen`, which returns before the step, and it would be untrue for `get` too, so I reword it to name the two commands that only print. A property getter could still have side effects of its own; the promise is only that the host does not step the engine. Help gains the new form next to `call`, because both take the same optional object.

The tests drive the host through `Host.Program.Run` and read `Host.Program.Screen()`, and both keep their signatures. As `get` writes to the console, a test for it has to capture standard output. I would pin down a public field, a property, a Vector3 with a fraction, an empty list and a null reference, then an unknown member and a surplus word as errors. One more case should check that no game time passes across a `get`, and one that `call` with and without an object name still reaches the same component.

@@ -13,7 +13,7 @@
 {
 	public static class Program
 	{
-		const string Help = "commands: call [object] Type.Method [args] | send object Method | type object text | key KeyCode | touch object trigger | hit object other | wait seconds | screen | join name [room] | leave name | prop name key value | rpc name object Method [args] | spawn name prefab object | host room mode | network on|off | push \"text\" [credits] | quit";
+		const string Help = "commands: call [object] Type.Method [args] | get [object] Type.Member | send object Method | type object text | key KeyCode | touch object trigger | hit object other | wait seconds | screen | join name [room] | leave name | prop name key value | rpc name object Method [args] | spawn name prefab object | host room mode | network on|off | push \"text\" [credits] | quit";
 
 		public static int Main(string[] args)
 		{
@@ -33,7 +33,7 @@
 			return 0;
 		}
 
-		/// Runs one command (then at least one frame).
+		/// Runs one command, then at least one frame unless the command only prints (`screen`, `get`).
 		public static void Run(string line)
 		{
 			List<string> a = Split(line);
@@ -48,6 +48,7 @@
 				case "hit": Engine.Collide(Find(Arg(a, 1)), Find(Arg(a, 2))); break;
 				case "wait": Engine.Run(float.Parse(Arg(a, 1), System.Globalization.CultureInfo.InvariantCulture)); return;
 				case "screen": Console.Write(Screen()); return;
+				case "get": Get(a); return;
 				case "join": Join(Arg(a, 1), a.Count > 2 ? a[2] : null); break;
 				case "leave": PhotonServer.Leave(Arg(a, 1)); break;
 				case "prop": Prop(Other(Arg(a, 1)), Arg(a, 2), Arg(a, 3)); break;
@@ -137,16 +138,16 @@
 			throw new ArgumentException("no [RPC] method " + Arg(a, 3) + " taking " + n + " arguments on " + a[2]);
 		}
 
-		/// A public method on the active component of that type (on the named object where several exist),
-		/// as a tapped button's event calls it; a routine it returns runs as a coroutine.
-		static void Call(List<string> a)
+		/// The component a command means by `[object] Type.Member`: the active one of that type (on the named
+		/// object where several exist). `at` is the index of the Type.Member word, `name` the member in it.
+		static Component Target(List<string> a, out int at, out Type type, out string name)
 		{
 			// the first word is the object when it names no type (object names may hold dots, e.g. "MultiPlayer.Option1")
 			int dot1 = Arg(a, 1).LastIndexOf('.');
-			int at = dot1 > 0 && typeof(MainUIControler).Assembly.GetType(a[1].Substring(0, dot1)) != null ? 1 : 2;
+			at = dot1 > 0 && typeof(MainUIControler).Assembly.GetType(a[1].Substring(0, dot1)) != null ? 1 : 2;
 			string target = Arg(a, at);
 			int dot = target.LastIndexOf('.');
-			Type type = typeof(MainUIControler).Assembly.GetType(target.Substring(0, dot));
+			type = typeof(MainUIControler).Assembly.GetType(target.Substring(0, dot));
 			if (type == null || !typeof(Component).IsAssignableFrom(type)) throw new ArgumentException("no component type " + target.Substring(0, dot));
 			Component c = null;
 			if (at == 2)
@@ -159,7 +160,18 @@
 					if (!(o is Behaviour) || ((Behaviour)o).enabled) { c = (Component)o; break; }
 			if (c == null) throw new ArgumentException("no active " + type.Name);
 
-			string name = target.Substring(dot + 1);
+			name = target.Substring(dot + 1);
+			return c;
+		}
+
+		/// A public method on the component Target picks, as a tapped button's event calls it; a routine it
+		/// returns runs as a coroutine.
+		static void Call(List<string> a)
+		{
+			int at;
+			Type type;
+			string name;
+			Component c = Target(a, out at, out type, out name);
 			int n = a.Count - at - 1;
 			MethodInfo method = null;
 			foreach (MethodInfo m in type.GetMethods(BindingFlags.Instance | BindingFlags.Public))
@@ -177,6 +189,50 @@
 			object result = method.Invoke(c, values);
 			if (result is System.Collections.IEnumerator) ((MonoBehaviour)c).StartCoroutine((System.Collections.IEnumerator)result);
 			else if (method.ReturnType != typeof(void)) Console.WriteLine("= " + result);
+		}
+
+		/// Prints a public field or property of the component Target picks.
+		static void Get(List<string> a)
+		{
+			int at;
+			Type type;
+			string name;
+			Component c = Target(a, out at, out type, out name);
+			if (a.Count > at + 1) throw new ArgumentException("get only reads: unexpected '" + a[at + 1] + "' after " + a[at]);
+			FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public);
+			PropertyInfo property = type.GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
+			object value;
+			if (field != null) value = field.GetValue(c);
+			else if (property != null && property.GetGetMethod() != null && property.GetIndexParameters().Length == 0) value = property.GetValue(c, null);
+			else throw new ArgumentException("no public field or property " + type.Name + "." + name);
+			Console.WriteLine("= " + Show(value));
+		}
+
+		/// A value as `get` prints it: an object by its name, a Vector3 as x,y,z and a table as key=value
+		/// pairs (the forms Convert reads), a list as [a, b].
+		static string Show(object value)
+		{
+			if (value == null || (value is Object && (Object)value == null)) return "null";   // a destroyed object too
+			GameObject g = value is Component ? ((Component)value).gameObject : value as GameObject;
+			if (g != null) return g.name;
+			if (value is Vector3)
+			{
+				Vector3 v = (Vector3)value;
+				return Show(v.x) + "," + Show(v.y) + "," + Show(v.z);
+			}
+			List<string> parts = new List<string>();
+			if (value is System.Collections.IDictionary)
+			{
+				foreach (System.Collections.DictionaryEntry e in (System.Collections.IDictionary)value)
+					parts.Add(Show(e.Key) + "=" + Show(e.Value));
+				return string.Join(",", parts.ToArray());
+			}
+			if (value is System.Collections.ICollection)
+			{
+				foreach (object o in (System.Collections.ICollection)value) parts.Add(Show(o));
+				return "[" + string.Join(", ", parts.ToArray()) + "]";
+			}
+			return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		static object Convert(string s, Type t)
